The particle create menu breaks on ordinary typing. If a field is empty, holds only "-", or holds any other text that is not a number, a click in create mode throws. By then the particle has already been spawned, so a half-configured clone stays in the scene. Numbers also depend on the system language: "0.5" can turn into 5. The cursor marker disagrees with what a click produces, because a charge of "2" keeps an old sprite. Invalid input should spawn nothing. "." should always read as a decimal point, and the marker should show what a click would create.

SpawnParticle does its work in a bad order. It instantiates ParticlePrefab under ParticleParent, moves it to the cursor, and writes the two freeze flags. Only then does it parse the menu text with System.Convert.ToDouble and System.Convert.ToInt32. Those calls throw FormatException on text that is not a number. So the exception arrives after the clone exists and after part of its Particle component is filled. Take a charge field that is empty, which happens the moment someone clears it to type a new value. Mass gets written, then ToInt32("") throws. The clone keeps the prefab's charge and force and the prefab's own sprite, because the sprite choice at the end is never reached. The exception also ends that GetInputs call. Everything after the click handling in GetInputs is skipped for that frame: the pause key, zoom, panning, the camera clamp, the mode keys and the presets.

The second problem is culture. The comment above the parsing says System.Convert uses the current culture, and that is the trouble. Convert.ToDouble parses with thousands grouping allowed. On a system whose culture uses "," as the decimal mark and "." as the group separator, "0.5" in the mass field parses as 5. Nothing fails, so the user just gets a particle ten times heavier than typed. The force fields have the same flaw.

The third problem is the cursor marker in Update. Its sprite comes from a switch on the exact strings "-1", "0" and "1", and anything else leaves the previous sprite in place. SpawnParticle, in contrast, picks the sprite by the sign of the parsed charge. With "2" in the field, a click produces a positive particle, but the marker still shows whatever it showed before, perhaps the negative one. With "abc" in the field, the marker looks ready while a click throws.

My plan is one reading routine used in both places. TryReadCreateFields reads mass, charge and both force components and returns false if any of them is not acceptable. SpawnParticle calls it first and returns before Instantiate when it fails, so bad input leaves the scene untouched and no exception escapes into GetInputs. Update calls the same routine while create mode is on. When it succeeds, the marker shows the sprite for the sign of the charge. When it fails, the marker shows no sprite, which tells the user a click would do nothing.

I could wrap the existing Convert calls in try/catch and destroy the clone in the handler. That keeps the culture bug and relies on exceptions for something that happens on every keystroke. In Update it would also mean catching exceptions every frame, so parsing with TryParse is the better fit. Parsing before Instantiate also means there is never a half-built object to clean up.

For decimal fields, TryParseDecimalField first tries double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and only if that fails tries NumberStyles.Float with the current culture. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not group separators. So "0.5" is read by the invariant pass as 0.5 on any system. "1,5" fails the invariant pass, and on a comma-decimal system the current-culture pass reads it as 1.5. On a point-decimal system neither pass accepts "1,5", so nothing spawns instead of a guessed value. The cost is that grouped thousands such as "1,000", or "1.000" meant as a thousand on a comma-decimal system, no longer give a thousand. "1.000" now always reads as 1. Grouping in a small mass or force field is unusual, and reading "." one fixed way is the point of the change.

I parse to double and then cast to float, keeping the existing (float) casts. After the cast I reject NaN and infinity. NumberStyles.Float accepts the culture's NaN and infinity symbols, and a value like 1e39 overflows to infinity when cast. Neither is a usable mass or force, and either would reach the physics silently. Empty strings and a lone "-" fail TryParse. A null text would too, though an InputField should not give one.

The charge field uses int.TryParse with NumberStyles.Integer and the invariant culture. That is the same style Convert.ToInt32 uses on a string: whitespace and a leading sign are allowed, decimals are not. "1.0" is still rejected for charge, but as a quiet failure rather than a throw. I fold this into TryReadCreateFields instead of giving it its own helper. The out parameters are all set to zero first, so every early return leaves them definitely assigned.

Sprite selection by sign moves into SpriteForCharge, which returns PositiveSprite above zero, NegativeSprite below and NeutralSprite at zero. SpawnParticle's if-chain becomes one call, and Update uses the same call. That makes it impossible for the marker and the spawned particle to disagree about sign. The comment noting that a charge of 3 still gets PositiveSprite stays true and stays where it is.

Several comments need updating. The header says SpawnParticle instantiates the prefab and fills it from the fields. It now reads the fields first and spawns nothing when they are not numbers. The comment in SpawnParticle about System.Convert and FormatException becomes false, so it goes, and a comment before the early return explains why reading comes first. The comment on the Update switch about only the exact texts changing the sprite becomes false and is replaced. The preset comment said their charges match the cursor-sprite cases above. Those cases no longer exist, so it now says the presets give the negative, neutral and positive marker. The click comment gets a clause that SpawnParticle itself does nothing on invalid fields. The import System.Globalization is needed for NumberStyles and CultureInfo.

Callers are unaffected in name and shape. The example program fills the fields with "1", "1", "0" and "0". Those parse on the invariant pass to mass 1, charge 1 and force (0, 0), exactly as before, and the marker shows PositiveSprite in create mode, as the old "1" case did. Particle reads only Player.Instance.DeleteModeActive, and the test reads only Zoom; neither is touched. Delete mode still wins in Update, and the else branch that clears the sprite when neither mode is on stays.

Two examples show the difference. Take mass "0.5", charge "-1" and forces "0" and "0" on a comma-decimal system. Today the click spawns a particle with Mass 5, Charge -1 and NegativeSprite. With the new lines it spawns Mass 0.5, Charge -1 and NegativeSprite, and the marker shows NegativeSprite beforehand. Now take an empty charge field. Today the click instantiates a clone, writes the freeze flags and Mass, throws at ToInt32, and skips the rest of GetInputs that frame, while the marker keeps its old sprite. With the new lines the marker is blank, the click returns before Instantiate, and the rest of GetInputs runs normally.

Tests should check these cases. A valid set of fields spawns one child under ParticleParent with the expected values. Each field set to "", "-", "abc" or "NaN" spawns nothing and throws nothing. "0.5" gives 0.5 even when the current culture is switched to one with a comma decimal. A charge of "2" gives PositiveSprite both on the marker and on the spawned particle. "1e39" in a force field spawns nothing.

@@ -1,11 +1,13 @@
 /*
  * Pulses a cursor marker and, after each frame's visuals, handles mouse and keyboard input: it
  * moves the cursor to the mouse, zooms and pans the camera, and toggles modes and presets. A left
- * click in create mode calls SpawnParticle. SpawnParticle instantiates the prefab at the cursor
- * and fills its Particle component from the menu's toggles and fields. Zoom and camera position
+ * click in create mode calls SpawnParticle. SpawnParticle reads the menu's fields first and, when
+ * they all hold numbers, instantiates the prefab at the cursor and fills its Particle component
+ * from the menu's toggles and those values; otherwise it spawns nothing. Zoom and camera position
  * are bounded by the universe sizes in Physics.Settings. Instance gives static access once Start
  * has run.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -81,19 +83,20 @@
         }
         else if (CreateModeActive.isOn)
         {
-            // Only the exact texts "-1", "0" and "1" change the sprite; any other text, such as
-            // "2", leaves the previous sprite in place.
-            switch (ParticleCreateChargeField.text)
+            // The marker shows the sprite a click would give now, chosen by the sign of the
+            // charge, so "2" shows PositiveSprite; while any field holds text that a click would
+            // reject, it shows no sprite.
+            float previewMass;
+            int previewCharge;
+            float previewForceX;
+            float previewForceY;
+            if (TryReadCreateFields(out previewMass, out previewCharge, out previewForceX, out previewForceY))
             {
-                case "-1":
-                    CursorVFX.sprite = NegativeSprite;
-                    break;
-                case "0":
-                    CursorVFX.sprite = NeutralSprite;
-                    break;
-                case "1":
-                    CursorVFX.sprite = PositiveSprite;
-                    break;
+                CursorVFX.sprite = SpriteForCharge(previewCharge);
+            }
+            else
+            {
+                CursorVFX.sprite = null;
             }
         }
         else
@@ -113,7 +116,8 @@
         // screen edge lands 10.67 units left of the camera.
         Cursor.position = new Vector3((Input.mousePosition.x / Screen.width * Camera.main.orthographicSize * 2 - Camera.main.orthographicSize) * Camera.main.aspect + Camera.main.transform.position.x, Input.mousePosition.y / Screen.height * Camera.main.orthographicSize * 2 - Camera.main.orthographicSize + Camera.main.transform.position.y, 0);
 
-        // Clicks at 600 pixels or more from the left edge are ignored.
+        // Clicks at 600 pixels or more from the left edge are ignored, and SpawnParticle itself
+        // does nothing while a menu field is not a number.
         if (Input.GetMouseButtonDown(0) && Input.mousePosition.x < 600 && CreateModeActive.isOn)
         {
             SpawnParticle();
@@ -186,8 +190,8 @@
             DeleteModeActive.isOn = !DeleteModeActive.isOn;
         }
 
-        // These presets rewrite the fields every frame the key is held, and their charges match
-        // the cursor-sprite cases above.
+        // These presets rewrite the fields every frame the key is held, and their charges give
+        // the negative, neutral and positive cursor sprites.
         if (Input.GetKey(KeyCode.E))
         {
             ParticleCreateMassField.text = "1";
@@ -207,6 +211,17 @@
 
     private void SpawnParticle()
     {
+        // Every field is read before anything is created, so text that is not a number leaves
+        // the scene untouched instead of throwing after the clone already exists.
+        float mass;
+        int charge;
+        float forceX;
+        float forceY;
+        if (!TryReadCreateFields(out mass, out charge, out forceX, out forceY))
+        {
+            return;
+        }
+
         // The clone is parented under ParticleParent and then moved to the cursor's world
         // position.
         GameObject ParticleObject = Instantiate(ParticlePrefab, ParticleParent);
@@ -217,25 +232,83 @@
         // The menu toggles mean "force active", so the freeze flags are their inverse.
         script.FreezeStrongNuclearForce = !ParticleCreateStrongNuclearForceActive.isOn;
         script.FreezeElectroMagneticForce = !ParticleCreateElectroMagneticForceActive.isOn;
-        // System.Convert parses with the current culture and throws FormatException on text that
-        // is not a number.
-        script.Mass = (float)System.Convert.ToDouble(ParticleCreateMassField.text);
-        script.Charge = System.Convert.ToInt32(ParticleCreateChargeField.text);
-        script.Force.x = (float)System.Convert.ToDouble(ParticleCreateForceXField.text);
-        script.Force.y = (float)System.Convert.ToDouble(ParticleCreateForceYField.text);
+        script.Mass = mass;
+        script.Charge = charge;
+        script.Force.x = forceX;
+        script.Force.y = forceY;
 
         // The sprite follows the sign of the charge, so a charge of 3 still gets PositiveSprite.
-        if (script.Charge > 0)
-        {
-            View.sprite = PositiveSprite;
-        }
-        else if (script.Charge < 0)
-        {
-            View.sprite = NegativeSprite;
+        View.sprite = SpriteForCharge(script.Charge);
+    }
+
+    /// <summary>
+    /// Reads mass, charge and force from the create menu. Returns false when any field is not
+    /// a number; charge must be a whole number.
+    /// </summary>
+    private bool TryReadCreateFields(out float mass, out int charge, out float forceX, out float forceY)
+    {
+        mass = 0f;
+        charge = 0;
+        forceX = 0f;
+        forceY = 0f;
+        if (!TryParseDecimalField(ParticleCreateMassField.text, out mass))
+        {
+            return false;
+        }
+        if (!int.TryParse(ParticleCreateChargeField.text, NumberStyles.Integer, CultureInfo.InvariantCulture, out charge))
+        {
+            return false;
+        }
+        if (!TryParseDecimalField(ParticleCreateForceXField.text, out forceX))
+        {
+            return false;
+        }
+        if (!TryParseDecimalField(ParticleCreateForceYField.text, out forceY))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts a plain number written with "." or with the current culture's decimal mark, so
+    /// "0.5" reads as 0.5 whatever the system language. Digit grouping such as "1,000" and values
+    /// that are not a finite float are rejected.
+    /// </summary>
+    private static bool TryParseDecimalField(string text, out float value)
+    {
+        double parsed;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+            && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+        {
+            value = 0f;
+            return false;
+        }
+        value = (float)parsed;
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            value = 0f;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the sprite by the sign of the charge, for both the cursor marker and new particles.
+    /// </summary>
+    private Sprite SpriteForCharge(int charge)
+    {
+        if (charge > 0)
+        {
+            return PositiveSprite;
+        }
+        else if (charge < 0)
+        {
+            return NegativeSprite;
         }
         else
         {
-            View.sprite = NeutralSprite;
+            return NeutralSprite;
         }
     }
 }
